A book always stops at its ends: a back swipe on the first page does nothing, and turning forward on the last page leaves the reader there. For short books meant to be leafed through endlessly, we want a per-book setting, off by default, that makes forward from the last page lead to the first and back from the first lead to the last. Books with fewer than two pages should not loop.

The ends of the book are enforced in two spots. The swipe check only starts PlayPageAnim for a back turn when m_nowpage is not 0, and for a forward turn when m_nowpage is not m_pagenum. After that, the base PostPageNext only increments while m_nowpage is below m_pagenum - 1, and the base PostPageBack only decrements while it is above 0. Looping needs both spots to agree. If only the page arithmetic changed, a back swipe on page 0 would still never start the coroutine. If only the swipe check changed, the animation would run and the page would stay put.

Take m_pagenum = 5. With m_nowpage = 0 and a back swipe, the check fails today and nothing happens; with looping on, the coroutine starts and PostPageBack sets m_nowpage to 4. With m_nowpage = 4 and a forward swipe, the check already passes today because 4 differs from 5, but PostPageNext finds 4 < 4 false and leaves the page at 4, so a turn starts that leads nowhere. With looping on, that same turn lands on 0. In the middle of the book, say page 2, both settings give 3 forward and 1 back.

I add a public bool next to the other public page fields, so it can be set per book in the inspector, and it defaults to false. A modulo in both hooks would be shorter, but it would need the option test anyway and would divide by zero when m_pagenum is 0, which is its default. An else branch on each existing bound keeps the normal step untouched and adds only the wrap. A small helper combines the option with m_pagenum > 1, and both the swipe check and the hooks ask it. Without that, a back turn with m_pagenum at 0 would set the page to -1, and a one-page book would animate back onto itself.

With the option off, the swipe check reduces to exactly the condition it has now. The comparison with m_pagenum rather than m_pagenum - 1 looks like an off-by-one, but I leave it alone: a subclass may count pages differently, and changing it would alter books that never asked for looping. The comment in PostPageNext says that forward stops rather than wraps, which becomes true only without the option, so it has to be reworded.

MajinDictionaryBookController overrides both page hooks and also starts PlayPageAnim directly with true and false. Its existing behaviour should hold because the option is off. If someone enables it there, the swipe check will let turns through at the ends, but the wrap itself depends on whether its overrides call the base versions, which still has to be checked. The helper is protected so that such an override can use the same rule. A test should pin 0 back to 4 and 4 forward to 0 with five pages and looping on, both ends unchanged with it off, and no wrap with m_pagenum at 0 or 1.

@@ -20,6 +20,11 @@
 
     //現在のページ
     public int m_nowpage = 0;
+
+    /// <summary>
+    /// 最後のページと最初のページをつなげてループさせるか
+    /// </summary>
+    public bool m_isLoop = false;
 
     //アニメーション用のコントローラ
     public AnimationController m_PageAnimCtrl;
@@ -101,7 +106,9 @@
                 //右から左へ
                 bool isBack = !(vDir.x > 0);
                 // Unlike BookComponent, a swipe with X zero or negative counts as going back.
-                if ((isBack && m_nowpage != 0) ||
+                // A looping book can be turned from any page in either direction.
+                if (IsLoopEnabled() ||
+                    (isBack && m_nowpage != 0) ||
                     (!isBack && m_nowpage != m_pagenum))
                 {
                     StartCoroutine(PlayPageAnim(isBack));
@@ -142,12 +149,23 @@
 
     protected virtual void PreTurnPage()
     { }
+    /// <summary>
+    /// ループが有効か（2ページ未満の本はループしない）
+    /// </summary>
+    protected bool IsLoopEnabled()
+    {
+        return m_isLoop && m_pagenum > 1;
+    }
     protected virtual void PostPageNext()
     {
-        // Forward stops at the last page rather than wrapping, and back stops at 0.
+        // Without looping, forward stops at the last page and back stops at 0.
         if (m_nowpage < m_pagenum - 1)
         {
             m_nowpage++;
+        }
+        else if (IsLoopEnabled())
+        {
+            m_nowpage = 0;
         }
     }
     protected virtual void PostPageBack()
@@ -156,5 +174,9 @@
         {
             m_nowpage--;
         }
+        else if (IsLoopEnabled())
+        {
+            m_nowpage = m_pagenum - 1;
+        }
     }
 }
